The Name, IsChanged and Text setters in the text document part each repeat the same compare, store and notify steps. Have that rule live in one place, so the setters cannot drift apart, while every value, notification and notification order stays as it is.

Each of the three setters compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. Only Text goes further: after its notification it sets IsChanged to true. The shared part is written out three times, so a change to the rule, or a slip in a property name or in the order of storing and notifying, has to be caught in three places.

I want one private generic method that takes the field by reference, the new value and the property name, and returns whether anything changed. Name and IsChanged ignore the result; Text needs it, because only a real change of text may mark the part changed. Moving the flag logic into the shared method would be wrong, since renaming a part does not touch IsChanged today. A version for strings alone would leave the boolean setter as a second copy, so generic is the better fit.

A type parameter cannot be compared with !=, so I use object.Equals. For strings it is the same ordinal comparison, and it copes with null on either side. That matters because the analysis start message creates a part with a null name and assigns Name afterwards. For the boolean it boxes two values, which is negligible for a property setter. The field is still stored before the event is raised, so a handler that reads the property sees the new value.

Take a part with text "a" and IsChanged false. Assigning "b" raises Text and then IsChanged, both now and afterwards; assigning "a" raises nothing and leaves the flag false. With a null name, assigning "M" raises Name once, and assigning null raises nothing. A test should pin down those sequences, including that a second different text on a part already marked changed raises only Text.

@@ -33,28 +33,20 @@
 	public string Name {
 		get { return name; }
 		set {
-			if (name != value) {
-				name = value;
-				OnPropertyChanged("Name");
-			}
+			SetField(ref name, value, "Name");
 		}
 	}
 	public string Description { get { return description; } }
 	public bool IsChanged {
 		get { return isChanged; }
 		set {
-			if (isChanged != value) {
-				isChanged = value;
-				OnPropertyChanged("IsChanged");
-			}
+			SetField(ref isChanged, value, "IsChanged");
 		}
 	}
 	public string Text {
 		get { return text; }
 		set {
-			if (text != value) {
-				text = value;
-				OnPropertyChanged("Text");
+			if (SetField(ref text, value, "Text")) {
 				// Text is raised before IsChanged. Assigning the same text again leaves the flag
 				// as it is.
 				IsChanged = true;
@@ -86,4 +78,11 @@
 		if (PropertyChanged != null)
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
+	// Stores the value and raises PropertyChanged only if it differs. Returns whether it did.
+	private bool SetField<T>(ref T field, T value, string propertyName) {
+		if (object.Equals(field, value)) return false;
+		field = value;
+		OnPropertyChanged(propertyName);
+		return true;
+	}
 }
